The chat tests only ever let the scripted chat server ask for a 20 second pause, which looks like the pace chat already keeps. A client that ignored the reply's interval would therefore still pass. They also check the restart after four failed polls only with four failures in an unbroken row, and stop watching once chat starts over. Please cover polling that speeds up and slows down as replies ask, a run of failures broken by an answered poll, and chat receiving messages again after a restart. Every existing check should stay.

The scripted reply in these tests is a single constant, `AkaneSays`, with everything fixed inside it: uid 11, the text "Hello there", channel 1 and an interval of 20. The first test installs it, waits up to 21 seconds for a poll, then expects 19 quiet seconds and exactly one poll in the two after that. The comment there credits the reply's interval for that silence.

That credit is not really earned. The first wait of 21 seconds happens before the scripted reply has reached the client, so the pace in force beforehand is evidently no longer than that and probably 20 seconds as well. If the client ignored the interval and always waited 20 seconds, the quiet stretch would be empty and the single "-1" poll would arrive just the same. The test pins a number, not the fact that the number comes from the server.

The second gap sits at the end of the channel test. It counts four polls, and its comment says chat is entered again after the fourth failed poll in a row. Nothing there separates four in a row from four in total. A counter that an answered poll never resets would pass too, and in play it would restart chat on a connection that merely drops a poll now and then. The same test also stops at the error line in the log, so it never shows that chat takes messages once it has started over.

All of this needs replies that differ from one another, so I turn the constant into a method of the same name that takes the uid and the text, with the interval and the channel as optional arguments defaulting to 20 and 1. Called with 11 and "Hello there" it builds the very string the constant holds now. The alternative is a second and third JSON constant next to the first, but they would repeat every field just to vary one or two, and a reader would have to compare them by eye.

The waiting is worth sharing as well. One helper clears the recorded requests and runs until a given number of polls has gone out within a given number of seconds. The other checks the pause: nothing until a second before it is due, then exactly one poll naming channel "-1". For 20 seconds these give the same 30 * 21, 30 * 19 and 30 * 2 steps and the same assertions the first test spells out today, so that test loses no check by using them.

For the pace I want one value below 20 and one above it. With an interval of 10, the first poll still has to be awaited for 21 seconds, because the earlier pause is already running. After it the test expects 9 quiet seconds and one poll in the next two. A client stuck at 20 seconds sends nothing in that window, and the comparison with a single "-1" fails. Today's sequence with its interval of 20 accepts that same client.

Then the reply changes to 40 seconds. The next poll is due under the 10 second pause, so 11 seconds are enough to wait for it, and 39 quiet seconds must follow. A client stuck at 20, or one that only ever shortens its pause, polls inside that stretch and fails. The second reply carries uid 12 and another text, because the client may well skip a line whose uid it has already had. That lets the test also check that the notice button and the end of the message list move on to the newer line.

I keep both intervals in one plain fact instead of a parameterised theory. Each test begins with `Booted.Fresh(this)` and returns if that is true, which probably means the test is run again in a clean environment by way of its instance. Whether arguments would survive that is something I would have to check, and running the two values in sequence also proves that the pace can change within a single session.

For the failures, the new test lets three polls go unanswered, checks that no `ChatStart` was sent, lets one poll succeed, and then fails three more. With a running total, the first failure of the second group is the fourth overall and triggers the restart, so the check for no `ChatStart` after that group fails. With a count of consecutive failures, the second group stands at three and nothing happens until the next poll fails. The test then demands that restart, with exactly four polls since the answered one, so it also catches a client that stops restarting altogether.

Timing needs some care. A wait ends as soon as the poll is recorded, and its answer or failure may only be handled a few frames later. I therefore run one more second before swapping the reply or reading results; otherwise the third failure could turn into a success. I allow 25 seconds per poll, since a failed request may take a little longer to settle than an answered one. The test also confirms that the message from the answered poll is in the list, so the break in the run is known to be real.

After the restart in the channel test, the server answers again with a message for channel 2, the channel `ChatStart` has just asked for, and the test waits for a poll and looks for that message. I search the list instead of reading its last entry, because the error line the test has just found is there too and I do not want to depend on how the two are ordered.

Two assumptions need checking when the tests run: that a text reply replaces an earlier reply function for the same request, and that the client sets no lower or upper bound on the interval that would exclude 10 or 40. If such a bound exists, the values should move inside it while staying on either side of 20. Nothing outside the tests is affected, since they only observe what the chat client already does.

@@ -11,14 +11,36 @@
 	// Host/replies' Chat*.json: one world room on channel 1, polled every 20 s; the player's club has a guild room.
 	public class ChatTests
 	{
-		const string AkaneSays = "{\"res_code\":0,\"interval\":20,\"channel\":1,\"chat\":[{\"uid\":11,\"cat\":\"w\",\"user_id\":100002,\"user\":\"Akane\",\"level\":12,"
-			+ "\"icon_id\":1,\"msg\":\"Hello there\",\"msg_ts\":1,\"msg_type\":0}]}";
+		// A Chat reply with one line in the world room; interval is the pause in seconds it asks for before the next poll.
+		static string AkaneSays(int uid, string msg, int interval = 20, int channel = 1)
+		{
+			return "{\"res_code\":0,\"interval\":" + interval + ",\"channel\":" + channel + ",\"chat\":[{\"uid\":" + uid
+				+ ",\"cat\":\"w\",\"user_id\":100002,\"user\":\"Akane\",\"level\":12,"
+				+ "\"icon_id\":1,\"msg\":\"" + msg + "\",\"msg_ts\":1,\"msg_type\":0}]}";
+		}
 
 		static Booted ToHome()
 		{
 			var game = LoginTests.ToHome();
 			game.CloseNotice();
 			return game;
+		}
+
+		// Runs until chat has polled count more times, which must happen within the given seconds.
+		static void AwaitPolls(Booted game, int count, int seconds)
+		{
+			game.Server.ClearRequests();
+			Assert.True(Engine.RunUntil(() => Polls(game, "channel").Length >= count, 30 * seconds));
+		}
+
+		// Right after a poll: the next one comes when the pause is over, not before.
+		static void PollsAgainAfter(Booted game, int seconds)
+		{
+			game.Server.ClearRequests();
+			Engine.Run(30 * (seconds - 1));
+			Assert.Empty(Polls(game, "channel"));
+			Engine.Run(30 * 2);
+			Assert.Equal(new[] { "-1" }, Polls(game, "channel"));
 		}
 
 		static string[] Polls(Booted game, string field)
@@ -39,16 +61,29 @@
 				Assert.Equal(1, ChatManager.Instance.Channel);   // ChatStart's world room
 				Assert.Equal(new[] { "w" }, Polls(game, "category").Distinct());
 				Assert.Equal("1", Polls(game, "channel")[0]);   // the first poll names the channel, later ones keep it (-1)
-				game.Server.Reply("Chat", AkaneSays);
-				game.Server.ClearRequests();
-				Assert.True(Engine.RunUntil(() => Polls(game, "channel").Length > 0, 30 * 21));
-				game.Server.ClearRequests();
-				Engine.Run(30 * 19);
-				Assert.Empty(Polls(game, "channel"));   // the reply's interval: 20 s
-				Engine.Run(30 * 2);
-				Assert.Equal(new[] { "-1" }, Polls(game, "channel"));
+				game.Server.Reply("Chat", AkaneSays(11, "Hello there"));
+				AwaitPolls(game, 1, 21);
+				PollsAgainAfter(game, 20);   // the reply's interval: 20 s
 				Assert.True(Shows("Hello there"));   // the notice button shows the newest line
 				Assert.Equal("Akane", ChatManager.Instance.MessageList.Last().user);
+			}
+		}
+
+		[Fact]
+		public void PollingTakesItsPaceFromTheLatestReply()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToHome())
+			{
+				game.Server.Reply("Chat", AkaneSays(11, "Hurry up", interval: 10));
+				AwaitPolls(game, 1, 21);   // the pause already running is not cut short
+				PollsAgainAfter(game, 10);
+				Assert.True(Shows("Hurry up"));
+				game.Server.Reply("Chat", AkaneSays(12, "Slow down", interval: 40));
+				AwaitPolls(game, 1, 11);
+				PollsAgainAfter(game, 40);
+				Assert.True(Shows("Slow down"));   // the notice button moved on to the newer line
+				Assert.Equal("Slow down", ChatManager.Instance.MessageList.Last().msg);
 			}
 		}
 
@@ -93,6 +128,29 @@
 		}
 
 		[Fact]
+		public void AnAnsweredPollEndsARunOfFailedOnes()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = ToHome())
+			{
+				game.Server.Reply("Chat", _ => null);
+				AwaitPolls(game, 3, 75);
+				Engine.Run(30);   // let the third failure land
+				Assert.Null(game.Server.Last("ChatStart"));
+				game.Server.Reply("Chat", AkaneSays(11, "Still here"));
+				AwaitPolls(game, 1, 25);
+				Engine.Run(30);
+				Assert.Contains(ChatManager.Instance.MessageList, m => m.msg == "Still here");
+				game.Server.Reply("Chat", _ => null);
+				AwaitPolls(game, 3, 75);
+				Engine.Run(30);
+				Assert.Null(game.Server.Last("ChatStart"));   // six failures by now, but only three in a row
+				Assert.True(Engine.RunUntil(() => game.Server.Last("ChatStart") != null, 30 * 25));
+				Assert.Equal(4, Polls(game, "channel").Length);
+			}
+		}
+
+		[Fact]
 		public void TheLogSwitchesChannelAndAfterFourFailedPollsChatStartsOverInThePinnedOne()
 		{
 			if (Booted.Fresh(this)) return;
@@ -116,6 +174,10 @@
 				Assert.NotNull(game.Server.Last("ChatEntry"));
 				Assert.Equal("2", game.Server.Last("ChatStart").Get("channel"));
 				Assert.Contains(ChatManager.Instance.MessageList, m => m.msg == "chat_error_send_server_error" && m.user_id == -1);   // the log tells the player
+				game.Server.Reply("Chat", AkaneSays(11, "Welcome back", channel: 2));   // the chat server answers again
+				AwaitPolls(game, 1, 25);
+				Engine.Run(30);
+				Assert.Contains(ChatManager.Instance.MessageList, m => m.msg == "Welcome back");
 			}
 		}
 	}
